During a battle there is no keyboard key to pause or resume. The keyboard handling only moves the selection and fires the selected button's confirm or cancel with J or K. Those keys do nothing while no active button is selected, which is common mid-fight. Players who use the keyboard have to reach for the mouse to stop the game.

Escape should pause a running battle and resume it again. It must not react on the start menu, the sweeper screen or while a death or victory window is up. Projects that don't want this should be able to change or turn off the key in the inspector.

Update currently looks up the selected button by the name stored in youxi.dangqianxuanzhong_anniu, using GameObject.Find. If that finds nothing, it returns before reading any key. Otherwise it handles W/S/A/D and the arrow keys for movement, J for the button's queding and K for its quxiao. The only ways into "zantingyouxi" and "huifuyouxi" are therefore a button whose command string names them, probably clicked with the mouse. Nothing in the key handling knows about battle state. So the gap is real: a keyboard player in a fight has no dedicated key to stop the game.

I want a single pause key that toggles. Pausing and resuming already exist as commands in zhixing. The new behaviour should only decide which one to call and then go through zhixing. That way the pause window, zanting, zhuangtai and the pause button position all change exactly as they do today. I considered assigning "zantingyouxi" to a button and relying on J. That still depends on a selection existing and being active, which is precisely what fails. So the key check has to run before the selection lookup and its early return.

The tricky part is deciding when pausing is legal. zhuangtai is "youxizhong" during a battle. However, the death and victory commands do not change zhuangtai; they set jiesuanzhong and zanting to true. Also, "jinru_saoleijiemian" does not touch zhuangtai, so the value could probably linger after leaving a fight. I therefore pause only under four conditions: zhuangtai is "youxizhong", zhandouchuangkou is active, zanting is false and jiesuanzhong is false. Resuming requires zhuangtai "youxizanting" and zhandou_zantingchuangkou active, which is the state "zantingyouxi" leaves behind. I put both checks in a small helper, zanting_qiehuan, that returns whether it acted. When it did, Update returns at once, so a J pressed in the same frame cannot also fire a button underneath the freshly opened pause window. When it did not, the frame continues exactly as before. Escape on the start menu, for example, then falls through to the normal handling, which ignores it.

For configurability I add a public KeyCode field, zanting_anjian, defaulting to KeyCode.Escape. Main does not assign it, so the inspector value survives. Setting it to KeyCode.None disables the feature; I test for None explicitly rather than relying on what GetKeyDown does with it. The field is new, so existing scenes simply pick up the default.

Two comments become partly false and need mending. The Chinese summary above Update lists only W/S/A/D, the arrow keys, J and K, so it gains the pause key. The remark that a hidden selection disables keys now needs the exception for the pause key.

Take a running battle: zhuangtai "youxizhong", zhandouchuangkou active, zanting false, jiesuanzhong false, and no findable selection. Today Escape does nothing, because Update returns at the failed lookup. With the change, zhixing("zantingyouxi") runs. The pause window opens, zanting becomes true, zhuangtai becomes "youxizanting" and the pause button moves to y 100. A second Escape runs "huifuyouxi", which closes the window, clears zanting, restores "youxizhong" and puts the button back at 1.9.

Now take the battle death window. "xianshi_zhandousiwang_chuangkou" has set jiesuanzhong and zanting to true while zhuangtai is still "youxizhong". Escape makes the helper return false, no pause window appears over the result screen, and J/K behave as they do now.

A test should pin down several things. Escape toggles pause in a battle with no selected button. It is ignored on the start menu and while any result window is up. A simultaneous J is not executed when the toggle fires. KeyCode.None turns the key off. Callers that set fields or call zhixing, zhuanhuan and qingchu_ui are untouched, since none of those members changes.

@@ -25,6 +25,8 @@
 	public bool goumaicunzai;
 	public GameObject liaojichuangkou;
 	public GameObject CGchuangkou;
+	// Key that pauses a running battle and resumes it again. KeyCode.None turns it off.
+	public KeyCode zanting_anjian = KeyCode.Escape;
 	public virtual void zhuanhuan()
 	{
 		// Saved id 5 means follow the system language. Anything else is used directly as the
@@ -243,10 +245,17 @@
 	
 	
 	//键盘操作选中的按钮：W,S,A,D或方向键换到它旁边亮着的按钮，J执行它的确定，K执行它的取消
+	//战斗中暂停键（默认Esc）暂停或继续游戏
 	public virtual void Update()
 	{
+		// The pause key works without a selected button, so it is checked before the lookup.
+		// When it acts, the rest of the frame is skipped so J or K cannot also fire.
+		if (zanting_anjian != KeyCode.None && Input.GetKeyDown(zanting_anjian) && zanting_qiehuan())
+		{
+			return;
+		}
 		// The selection is stored by name and looked up every frame. GameObject.Find only sees
-		// active objects, so a hidden selection disables keys.
+		// active objects, so a hidden selection disables every key except the pause key.
 		GameObject xuanzhong = string.IsNullOrEmpty(youxi.dangqianxuanzhong_anniu) ? null : GameObject.Find(youxi.dangqianxuanzhong_anniu);
 		if (xuanzhong == null)
 		{
@@ -293,6 +302,23 @@
 		}
 	}
 	
+	
+	public virtual bool zanting_qiehuan()
+	{
+		// Pausing needs a running battle. Result windows also set zanting and jiesuanzhong while
+		// zhuangtai stays "youxizhong", so those block it too.
+		if (youxi.zhuangtai == "youxizhong" && zhandouchuangkou.activeSelf && !youxi.zanting && !youxi.jiesuanzhong)
+		{
+			zhixing("zantingyouxi");
+			return true;
+		}
+		if (youxi.zhuangtai == "youxizanting" && zhandou_zantingchuangkou.activeSelf)
+		{
+			zhixing("huifuyouxi");
+			return true;
+		}
+		return false;
+	}
 	
 	public virtual void qingchu_ui()
 	{
